A profile's area links can be created, checked one pair at a time and deleted one pair at a time, but there is no way to ask which areas a profile currently holds. Deleting a profile also does nothing about its rows in profile_area. They are either left behind pointing at a profile that no longer exists, or, if the schema enforces the link, the delete fails and returns false. Callers should be able to list a profile's area ids and to choose to remove a profile together with all of its area links in one step. A plain delete must keep working as it does today.

The repository treats profile_area as a set of (idProfile, idArea) pairs. CreateProfileArea inserts a pair, ProfileAreaExists counts one pair and turns the count into a bool, and DeleteProfileArea removes one pair. All three need the caller to already know which pair it wants. Nothing answers the obvious question of which areas a given profile has. A screen that edits a profile's permissions would have to probe area ids one by one, which is not workable.

Delete(int idProfile) runs only DELETE FROM profile WHERE id = @idProfile. It never touches profile_area. If the table has no foreign key to profile, the links survive as orphans, and ProfileAreaExists keeps answering true for a profile that is gone. If a foreign key does exist, which is probably the case in a well-kept schema but still has to be checked, the delete throws. The catch then turns that into false, with no hint of why. In both cases the caller has to clean up links by hand with a DeleteProfileArea call per pair, and it can only do that if it already knows the pairs. That brings us back to the missing listing.

So I want two things that belong together. The first is a read that returns the idArea values linked to a profile. The second is an opt-in way for Delete to remove those links along with the profile. For the read I add GetAreasByProfile(int idProfile), returning IEnumerable<int>. It uses the same AUTH connection and the same Dapper QueryAsync style as GetBySystem, and selects idArea from profile_area filtered on idProfile. Unlike GetBySystem, I give it an ORDER BY idArea so the result is stable and easy to compare in tests. A profile with no links, or an id that matches no profile, yields an empty sequence rather than an error, the same way GetBySystem yields nothing for an unknown system.

For the delete, I considered a separate method. I also considered telling callers to loop over GetAreasByProfile and call DeleteProfileArea for each pair. The loop is not atomic. Each call opens its own connection, and a failure halfway leaves some links gone and the profile still present. A separate method would duplicate the profile delete. An optional parameter, bool removeAreas = false, keeps the existing signature compatible. Delete(editor.IdProfile), as the tests call it today, compiles and behaves exactly as before, because the false branch runs the same single statement and returns true. I also keep the default at false rather than making cascading the new behaviour. Some callers may rely on the foreign key, if one exists, to stop the deletion of a profile that is still in use, and silently removing links would take that away.

When removeAreas is true, both statements have to run in one transaction. Otherwise a failure on the profile delete would leave the links already removed. BeginTransaction needs an open connection. Dapper opens closed connections by itself for single calls, but not for a transaction we start ourselves. So I open the connection only when its State is not Open, using ConnectionState from System.Data, which is already imported. The link rows go first and the profile row second, so a foreign key from profile_area to profile cannot block the profile delete. Both ExecuteAsync calls receive the transaction. If either throws, Commit is never reached. Disposing the transaction rolls it back, and the outer catch already in place turns the exception into false, as every other write in the class does. The comment about returning true when no profile has that id stays true in both branches, so I keep it and extend it to the cascading case.

Consider a profile with id 7 linked to areas 4 and 9. Today, Delete(7) either removes only the profile row and returns true, leaving (7,4) and (7,9) in place, or fails on a constraint and returns false with everything intact. After the change, Delete(7) does the same as today. Delete(7, true) removes (7,4) and (7,9) and then the profile, and returns true. Afterwards GetAreasByProfile(7) gives an empty sequence and ProfileAreaExists for either pair gives false. Before any delete, GetAreasByProfile(7) gives 4 then 9, whichever order the rows were inserted in.

There are a few edge cases. Delete(42, true) for an id with no profile and no links runs two statements that affect nothing and returns true. That matches the documented rule that only an exception yields false. Duplicate pairs, which CreateProfileArea does not prevent, all go in the link delete because the filter is on idProfile alone. They also all appear in GetAreasByProfile, so the listing shows duplicates exactly as stored. I keep it that way rather than adding DISTINCT, since hiding them would make the listing disagree with the table.

The header comment describes what the class offers, so it gains a sentence about listing a profile's areas and about the optional cascading delete. Nothing else in the class changes. ObterPerfis, the Exists checks, Create, Update and the pairwise link methods keep their queries and results.

A test should create a profile, attach two areas, and assert that GetAreasByProfile returns both in ascending order. It should then call Delete with removeAreas true and assert that it returns true, that GetBySystem no longer finds the profile, and that GetAreasByProfile is empty. A second case should pin down that Delete without the flag leaves the link rows alone, so the default stays as it is today.

@@ -4,6 +4,8 @@
  * through the AUTH SQL Server connection. The Exists checks turn a row count into a bool. The
  * writes catch any exception and report it as false, so callers get a success flag rather than an
  * error. ProfilesArea supplies idParent as the profile id and IdMenuTopic as the area id.
+ * GetAreasByProfile lists the area ids linked to a profile, and Delete can optionally remove a
+ * profile's area links together with the profile inside one transaction.
  */
 using System;
 using Dapper;
@@ -88,6 +90,19 @@
             }
         }
 
+        public async Task<IEnumerable<int>> GetAreasByProfile(int idProfile)
+        {
+            using (IDbConnection connection = Base.BaseRepository.ConnectionSQL("AUTH"))
+            {
+                // Returns the idArea of every link for the profile in ascending order. Duplicate
+                // pairs appear as often as they are stored, and a profile without links, or an id
+                // that matches no profile, gives an empty result.
+                var query = @"SELECT idArea FROM profile_area WHERE idProfile = @idProfile ORDER BY idArea";
+
+                return await connection.QueryAsync<int>(query, new { idProfile });
+            }
+        }
+
         public async Task<bool> Create(Profile profile)
         {
             using (IDbConnection connection = Base.BaseRepository.ConnectionSQL("AUTH"))
@@ -132,7 +147,7 @@
             }
         }
 
-        public async Task<bool> Delete(int idProfile)
+        public async Task<bool> Delete(int idProfile, bool removeAreas = false)
         {
             using (IDbConnection connection = Base.BaseRepository.ConnectionSQL("AUTH"))
             {
@@ -141,8 +156,28 @@
                     var query = @"DELETE FROM profile WHERE id = @idProfile";
 
                     // Returns true even when no profile has that id, since only an exception
-                    // yields false.
-                    await connection.ExecuteAsync(query, new { idProfile });
+                    // yields false. This holds with or without removeAreas.
+                    if (!removeAreas)
+                    {
+                        await connection.ExecuteAsync(query, new { idProfile });
+                        return true;
+                    }
+
+                    // A transaction needs an open connection; Dapper only opens it on its own for
+                    // single calls made without one.
+                    if (connection.State != ConnectionState.Open)
+                        connection.Open();
+
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // The links go first so they cannot block the profile delete. If either
+                        // statement throws, Commit is never reached, disposing the transaction
+                        // rolls both back, and the catch below returns false.
+                        await connection.ExecuteAsync(@"DELETE FROM profile_area WHERE idProfile = @idProfile", new { idProfile }, transaction);
+                        await connection.ExecuteAsync(query, new { idProfile }, transaction);
+                        transaction.Commit();
+                    }
+
                     return true;
                 }
                 catch (Exception)
